A JavaScript action always compresses its script once the encoded text passes 64 bytes, and callers have no say in it. Someone who wants scripts readable in the saved document, for inspection or for comparing two files, cannot get that except by keeping scripts very short.

Let callers choose, per action, whether longer scripts are compressed. Compression stays the default, and short scripts stay raw either way. Changing the choice should also apply to the script the action already holds, including one loaded from a document, without altering its text. Existing code must behave as it does today.

The script of this action lives in a stream under JS, as UTF-16 big-endian text with a byte order mark in front. How that stream is stored depends on one thing only, the length of the encoded bytes. Above 64 bytes the Script setter runs them through Filter.RemoveStream and names FlateDecode in Filter; at 64 or below it clears Filter and writes the bytes as they are.

That rule is a sensible default, but it is fixed. The comparison with 64 is written directly into the setter, and again into the reading constructor, and neither place consults anything a caller can influence. Almost any useful script is longer than 31 characters, so in practice nearly every script ends up compressed. A person opening the saved file to see what an action does finds a compressed block.

The need is therefore a per-action choice that sits beside the length rule without replacing it. I add a boolean property, CompressScript, which starts as true. The storage decision becomes "compression is on and the encoding is longer than 64 bytes". With the default left alone, that is the same condition the setter evaluates now, so code that never touches the property gets the same branch for every script.

I consider exposing the threshold as a number instead, since the 64 is already there. I don't like it: a caller who wants plain storage would have to pass some huge value to express a yes-or-no wish, and negative values would need a meaning. The boolean says what is wanted, and the limit can remain a private constant that both places share.

The next question is when the choice takes effect. The cheapest version only affects the next assignment to Script. That makes order matter in an object initializer: setting Script first and the option second would compile, look right and still leave the script compressed. It would also do nothing visible for an action read from a document, whose script is in place before the caller has the object at all. So changing the property rewrites the content already held.

For that rewrite I carry bytes and not text. The tempting shortcut is to assign Script to itself, but the getter hands the whole buffer, mark included, to QuoteSolution, and the setter puts a new mark in front of whatever string comes back. That would lean on exactly how QuoteSolution treats the mark. A loaded stream may also hold text in some other encoding. Taking the decoded bytes and storing them again avoids both concerns, because the content after decoding is meant to be the same before and after.

Take a 40-character script. Its encoding is 2 bytes of mark plus 80 bytes of text, 82 in all. Today the setter sees 82 > 64, compresses, and sets Filter to FlateDecode, with no alternative. Under the new code the same happens by default. With CompressScript set to false, the combined condition fails, Filter is cleared, and the stream holds those 82 bytes directly, starting with FE FF. If the property is switched afterwards, the 82 bytes are read back and stored in the other form.

A 31-character script sits exactly on the boundary: 2 plus 62 gives 64 bytes, and 64 is not greater than 64, so it is raw today. It stays raw with the option on or off. The property's description has to say this, because turning compression on does not promise that every script gets a Filter entry.

The reading constructor needs care. It converts a JS entry that isn't a stream, and this happens while the object is being built, so no caller can have turned the option off yet. It therefore keeps compressing purely by length. I share the limit and the compressed write with it, but leave its short branch alone: that branch fills the content through Stream, while the setter writes into a fresh InternalStream, and I see no reason to assume the two are interchangeable just to save a few lines. The constructor's signature is unchanged too, which matters because PdfAction builds this class from a dictionary and its map of processed actions.

To keep the two setters from drifting apart, the decision goes into one private method that both call. The compressed write becomes a small static method, which keeps the data and its filter name together in a single place. Reading the decoded bytes is likewise shared between the Script getter and the new property, so the property relies on nothing the getter does not already rely on.

Assigning the value the property already has does nothing. This protects loaded documents: writing true to an action that is already true should not replace a stream exactly as it was read. The cost is that a long loaded script which happens to be raw remains raw while the property reads true, until the choice changes or Script is assigned. I accept that, since the property describes how this action stores scripts and not how some other producer stored one, and the description states it.

If there is no stream under JS yet, there is nothing to rewrite and the property only records the choice for the next script. An empty stream goes through the same path as any other: zero bytes are below the limit, so it is written back raw and empty.

One thing remains to be checked. A loaded stream can carry further entries describing its filter, such as decode parameters, and neither the present setter nor the new code touches them. With compression off they should be harmless, since no filter is named. Switching off and on again for such a stream would leave them beside freshly compressed data, which is the same situation that assigning a long Script to it probably creates today. I leave that as it is here, because it concerns all writes and not this option.

Tests should pin down that a 40-character script has a FlateDecode filter by default and none with the option off, and that its decoded bytes match in both cases. They should set the option before and after Script and expect the same stored form. A 31-character script should be raw under both values and a 32-character one, at 66 bytes, should follow the option. Last, an action read from a dictionary with a long plain string under JS should begin compressed, become raw when the option is turned off, and return the same Script throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps a JavaScript action's script as a stream under JS, encoded as UTF-16 big-endian with a
  * leading byte order mark. Encodings longer than 64 bytes go through Filter.RemoveStream with
- * Filter set to FlateDecode; shorter ones are stored as raw bytes. The reading constructor
+ * Filter set to FlateDecode, unless CompressScript is off; all others are stored as raw bytes.
+ * CompressScript starts on, and changing it rewrites the stream already held. The reading constructor
  * converts a non-stream JS entry into such a stream and stores it back, the Script setter
  * re-encodes into the stream, and the getter reads it back through DecodedStream and
  * QuoteSolution.
@@ -17,6 +18,11 @@
 {
     public class PdfJavaScriptAction : PdfAction
     {
+        // Encodings up to this many bytes, byte order mark included, are never compressed.
+        private const int MaxRawLength = 64;
+
+        private bool compressScript = true;
+
         /// <summary>
         /// Creates instance of JavaScript action.
         /// </summary>
@@ -54,22 +60,51 @@
                     // The prefix adds 2 bytes and each script character adds 2. A 31-character
                     // script gives exactly 64 bytes and is stored uncompressed, while 32
                     // characters give 66 bytes and take the FlateDecode branch.
-                    if (contentBuffer.Length > 64)
+                    if (contentBuffer.Length > MaxRawLength)
                     {
-                        cosStream.InternalStream = Filter.RemoveStream(new System.IO.MemoryStream(contentBuffer));
-                        // The Filter entry is written together with the RemoveStream output so
-                        // that the stream's data and its filter name stay paired.
-                        cosStream[PdfNames.Filter] = PdfNames.FlateDecode;
+                        StoreCompressed(cosStream, contentBuffer);
                     }
                     else
                     {
                         // The reading constructor fills short content through Stream, whereas the
-                        // setter writes into a fresh InternalStream.
+                        // property setters write into a fresh InternalStream.
                         cosStream.Stream = contentBuffer;
                     }
                 }
 
                 cosAction[PdfNames.JS] = cosStream;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a script is compressed when its encoding is longer than 64 bytes.
+        /// Shorter scripts are always stored raw. The default is true. Changing the value also
+        /// rewrites the script already held; a loaded script stays as it was read until then.
+        /// </summary>
+        public bool CompressScript
+        {
+            get
+            {
+                return compressScript;
+            }
+
+            set
+            {
+                if (compressScript == value)
+                {
+                    return;
+                }
+
+                compressScript = value;
+
+                PdfCosStream cosStream = CosAction[PdfNames.JS] as PdfCosStream;
+
+                if (cosStream != null)
+                {
+                    // The decoded bytes are carried over as they are, so the script's text and
+                    // encoding do not depend on a round trip through a string.
+                    StoreContent(cosStream, ReadContent(cosStream));
+                }
             }
         }
 
@@ -90,7 +125,7 @@
 
                 // The whole buffer, including the two byte-order-mark bytes, is passed on to
                 // QuoteSolution.
-                byte[] buffer = (cosStream.DecodedStream as PdfBlockStream).ToArray();
+                byte[] buffer = ReadContent(cosStream);
 
                 return MivaFen.Xamarin.Android.DirectoryInvoker.QuoteSolution(buffer, 0, buffer.Length);
             }
@@ -116,22 +151,38 @@
 
                 byte[] contentBuffer = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
 
-                if (contentBuffer.Length > 64)
-                {
-                    cosStream.InternalStream = Filter.RemoveStream(new System.IO.MemoryStream(contentBuffer));
-                    cosStream[PdfNames.Filter] = PdfNames.FlateDecode;
-                }
-                else
-                {
-                    // A FlateDecode name left over from an earlier, longer script would otherwise
-                    // stay paired with these raw bytes.
-                    cosStream[PdfNames.Filter] = null;
-                    // A new block stream replaces the previous content rather than appending to
-                    // it.
-                    cosStream.InternalStream = new PdfBlockStream();
-                    cosStream.InternalStream.Write(contentBuffer, 0, contentBuffer.Length);
-                }
+                StoreContent(cosStream, contentBuffer);
             }
+        }
+
+        private static byte[] ReadContent(PdfCosStream cosStream)
+        {
+            return (cosStream.DecodedStream as PdfBlockStream).ToArray();
+        }
+
+        private void StoreContent(PdfCosStream cosStream, byte[] contentBuffer)
+        {
+            if (compressScript && contentBuffer.Length > MaxRawLength)
+            {
+                StoreCompressed(cosStream, contentBuffer);
+            }
+            else
+            {
+                // A filter name left over from earlier content would otherwise stay paired with
+                // these raw bytes.
+                cosStream[PdfNames.Filter] = null;
+                // A new block stream replaces the previous content rather than appending to it.
+                cosStream.InternalStream = new PdfBlockStream();
+                cosStream.InternalStream.Write(contentBuffer, 0, contentBuffer.Length);
+            }
+        }
+
+        private static void StoreCompressed(PdfCosStream cosStream, byte[] contentBuffer)
+        {
+            // The Filter entry is written together with the RemoveStream output so that the
+            // stream's data and its filter name stay paired.
+            cosStream.InternalStream = Filter.RemoveStream(new System.IO.MemoryStream(contentBuffer));
+            cosStream[PdfNames.Filter] = PdfNames.FlateDecode;
         }
     }
 }
